A bad or incomplete settings map is only discovered piece by piece. The parser accepts any dictionary at construction and after a swap, and each problem shows up only when some getter happens to read it. A missing key surfaces one at a time. A non-numeric port or part size surfaces as a bare FormatException that doesn't say which key was wrong.

Operators should be able to check a whole map up front, at startup or right after replacing it. They should get every missing required key and every unparsable number reported together, each naming its key. Normal getter behaviour should stay exactly as it is today.

Today `ConfigParser` holds whatever dictionary it was given and does no checking until a property is read. `GetConfigValue` turns a `KeyNotFoundException` into `ConfigKeyNotFound` with the text "Missing a required config key. [Name: {0}]". That is helpful, but it only ever names the one key being read. The numeric properties pass the raw string to `Convert.ToInt32`. For those, a value like "abc" escapes as a `FormatException`, and "99999999999" escapes as an `OverflowException`, and neither names the key. The header comment states this design outright: a bad value fails where it is used, not at construction.

The gap is that a caller has no way to ask "is this map usable?" before relying on it. Take a map that lacks `DeviceName` and has `BrokerHostPort` set to "abc". Construction succeeds. The first read of `DeviceName` throws `ConfigKeyNotFound` naming `DeviceName`. After that is fixed, the next run reaches `BrokerHostPort` and throws a `FormatException` with no key in it. Fixing a config this way takes several rounds, and each round may happen deep inside a connection attempt rather than at startup.

I want a single pass that reports everything at once. A natural alternative the code suggests is to run the check inside the constructor or inside `UpdateConfig`. I won't do that. Construction and swapping never throw today, and callers may build a parser early and fill the map later, since the field holds the caller's dictionary itself and sees later edits. A check at construction would break that. Another alternative is to wrap the numeric getters so their `FormatException` names the key. That changes the exception type that existing callers may already catch, and the `MessageCheckInterval` comment explicitly promises a `FormatException` for a present but non-numeric value. So the check becomes an opt-in call, and every getter keeps its current results and exceptions.

There are two entry points. `FindConfigProblems` returns a `List<string>` with one line per problem, so a caller can log or display them. `Validate` throws a new `ConfigInvalid` whose message joins those lines with `Environment.NewLine`, for callers who just want to fail fast. I keep `ConfigInvalid` separate from `ConfigKeyNotFound`. The new exception covers malformed values too, and code that catches `ConfigKeyNotFound` today should not suddenly start catching format problems.

The check has to mirror the getters exactly. I list the keys in three static arrays:
- Plain required text keys: `DropBoxDir`, `ExchangeName`, `DeviceName`, `BrokerHostName`, `BrokerUsername`, `BrokerPassword`, `Destinations`, `MonitoringExchange`.
- Required integer keys: `BrokerHostPort`, `FilePartSize`, `MaxConnectionAttempts`, `ReconnectDelay`.
- Optional integer keys: `MessageCheckInterval` only, because its getter falls back to 0 when the key is absent but still throws on a bad value.

A missing text key or required integer key is reported with the same wording `GetConfigValue` uses. To keep that wording from drifting, I hoist the format string out of the catch block into a class-level `missingKeyFormat` constant. `GetConfigValue` then uses that constant, so its message text is unchanged.

For a present integer key, `CheckIntValue` runs `Convert.ToInt32` on the stored string. It catches both `FormatException` and `OverflowException` and records "Config value is not a 32-bit integer. [Name: {0}, Value: {1}]". This follows the getters' behaviour precisely: a null value converts to 0 and is not flagged, because the getter would return 0 rather than throw. An empty string is flagged, because `Convert.ToInt32("")` throws. `Destinations` is only checked for presence, since its getter never fails on a non-null value; an empty value yields one empty entry. Password values are never printed, because only the integer keys include the value in the message.

With the example map above, `FindConfigProblems` returns two lines. The first is "Missing a required config key. [Name: DeviceName]". The second is "Config value is not a 32-bit integer. [Name: BrokerHostPort, Value: abc]", because text keys are checked before integer keys. `Validate` throws `ConfigInvalid` carrying both. A complete map with `MessageCheckInterval` absent gives an empty list, and `Validate` returns normally, which matches that getter's fallback. A map whose `MessageCheckInterval` is "ten" gives one problem line naming that key.

Edge cases:
- If the held map is null, `ContainsKey` throws `NullReferenceException`, just like every getter does. I note that in the `UpdateConfig` comment instead of inventing new null handling.
- Extra unknown keys are ignored, since nothing reads them.
- Because the check reads the live dictionary, it reflects the map at the moment of the call. A later edit by the caller can still invalidate it. That fits the file's "nothing is cached" stance, and I say so in the doc comment.

Besides the new methods, the header comment needs a sentence pointing at the up-front check, and the `UpdateConfig` comment should mention that a swapped map is not checked automatically. The key names now appear both in the getters and in the arrays. Refactoring every getter onto shared constants would touch a dozen properties for no behavioural gain, so I leave the literals alone and rely on a test to keep the two in sync.

Tests should pin several things. Every getter should succeed whenever `FindConfigProblems` returns an empty list. Removing any single required key should yield exactly one line naming that key. Non-numeric and overflowing values for each integer key should be reported with the key and value. An absent `MessageCheckInterval` should not be reported. `Validate` should throw `ConfigInvalid` only when problems exist. Finally, the `ConfigKeyNotFound` message from `GetConfigValue` should stay word for word.

@@ -3,7 +3,8 @@
  * GetConfigValue, which turns a missing key into a ConfigKeyNotFound that names the key. Nothing
  * is cached: every property reads whatever dictionary is held at that moment, so a map swapped in
  * by UpdateConfig takes effect on the next access. Numeric settings are parsed on every read, so a
- * bad value fails where it is used, not at construction.
+ * bad value fails where it is used, not at construction, unless the caller runs Validate (or
+ * FindConfigProblems) first to report every missing key and unparsable number in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
             : base(message) { }
     }
 
+    /// <summary>
+    /// Thrown by Validate when one or more settings are missing or cannot be parsed. The message
+    /// lists every problem found, one per line.
+    /// </summary>
+    public class ConfigInvalid : Exception
+    {
+        public ConfigInvalid() { }
+        public ConfigInvalid(string message)
+            : base(message) { }
+    }
+
     public class ConfigParser
     {
         /// <summary>
@@ -28,6 +40,31 @@
         /// are seen here.
         /// </summary>
         Dictionary<string, string> config;
+
+        const string missingKeyFormat = "Missing a required config key. [Name: {0}]";
+        const string badIntegerFormat = "Config value is not a 32-bit integer. [Name: {0}, Value: {1}]";
+
+        /// <summary>
+        /// Keys read as text by getters that have no fallback. Must match the getters below.
+        /// </summary>
+        static readonly string[] requiredTextKeys = new string[]
+        {
+            "DropBoxDir", "ExchangeName", "DeviceName", "BrokerHostName", "BrokerUsername",
+            "BrokerPassword", "Destinations", "MonitoringExchange"
+        };
+
+        static readonly string[] requiredIntKeys = new string[]
+        {
+            "BrokerHostPort", "FilePartSize", "MaxConnectionAttempts", "ReconnectDelay"
+        };
+
+        /// <summary>
+        /// Integer keys whose getter falls back when absent but still throws on a bad value.
+        /// </summary>
+        static readonly string[] optionalIntKeys = new string[]
+        {
+            "MessageCheckInterval"
+        };
 
         public ConfigParser(Dictionary<string, string> config)
         {
@@ -157,7 +194,8 @@
         public void UpdateConfig(Dictionary<string, string> newConfig)
         {
             // Replaces the whole map. A null map makes every later lookup throw
-            // NullReferenceException instead of ConfigKeyNotFound.
+            // NullReferenceException instead of ConfigKeyNotFound, and so does Validate.
+            // The new map is not checked here; call Validate to check it up front.
             config = newConfig;
         }
 
@@ -171,8 +209,70 @@
             }
             catch (KeyNotFoundException)
             {
-                const string errorFormat = "Missing a required config key. [Name: {0}]";
-                throw new ConfigKeyNotFound(String.Format(errorFormat, keyName));
+                throw new ConfigKeyNotFound(String.Format(missingKeyFormat, keyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks every setting the getters read against the map held right now and returns one
+        /// line per problem: a required key that is absent, or an integer key whose value
+        /// Convert.ToInt32 rejects. An empty list means every getter succeeds on the current map.
+        /// </summary>
+        public List<string> FindConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string keyName in requiredTextKeys)
+            {
+                if (!config.ContainsKey(keyName))
+                {
+                    problems.Add(String.Format(missingKeyFormat, keyName));
+                }
+            }
+            foreach (string keyName in requiredIntKeys)
+            {
+                if (!config.ContainsKey(keyName))
+                {
+                    problems.Add(String.Format(missingKeyFormat, keyName));
+                }
+                else
+                {
+                    CheckIntValue(keyName, problems);
+                }
+            }
+            foreach (string keyName in optionalIntKeys)
+            {
+                if (config.ContainsKey(keyName))
+                {
+                    CheckIntValue(keyName, problems);
+                }
+            }
+            return problems;
+        }
+
+        public void Validate()
+        {
+            List<string> problems = FindConfigProblems();
+            if (problems.Count > 0)
+            {
+                throw new ConfigInvalid(String.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        void CheckIntValue(string keyName, List<string> problems)
+        {
+            string value = config[keyName];
+            try
+            {
+                // Same conversion as the getters, so a null value counts as 0 and is not reported.
+                Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                problems.Add(String.Format(badIntegerFormat, keyName, value));
+            }
+            catch (OverflowException)
+            {
+                problems.Add(String.Format(badIntegerFormat, keyName, value));
             }
         }
     }
